Validating an invoice request leaves nothing behind once its message boxes are dismissed. A payroll with TipoRegimen 1 loses its RegistroPatronal, RiesgoPuesto and FechaInicioRelLaboral without any notice, and the box for a badly formatted NumeroPedimento does not say which line item holds it. Support staff need a lasting record in the application's trace output: the verdict of every completed validation, including whether totals were checked, the payroll values that were discarded, and the line item behind each bad pedimento. Other failures may keep their detail in the boxes. Results, box texts and box order must stay as they are.

The validator speaks to whoever sits at the screen and to nobody else. When the result flag is false, a summary box names the emitter and the receiver, and then the flag is returned. When it is true, the method returns in silence. Either way, once the last box is closed, these lines leave nothing that says which invoice was examined or how it came out. Someone asked about it an hour later has only the user's memory to go on.

The payroll branch for TipoRegimen 1 is worse, because it changes data. It sets RegistroPatronal to null, RiesgoPuesto to 0 and FechaInicioRelLaboral to DateTime.MinValue on the request itself, with no box and no effect on the flag. Suppose a payroll arrives with RegistroPatronal "A1234567890", RiesgoPuesto 2 and a start date of 2 March 2015. Today all three are gone after the call and nobody is told, so a later question about the missing employer registration naturally points at the system that built the request.

The pedimento check has a smaller gap. Its box quotes the offending NumeroPedimento and the expected format, but not the line item, although the loop has the Concepto at hand as c. With two items carrying similar customs entries, the user has to search for the right one. I leave the box text alone and put the item's Clave and Descripcion in the trace instead, since the wanted outcome is a record and not a different dialog.

I choose System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. Writing a file from here would force a path and a rotation policy on every host, and stretching the boxes would still leave nothing after they close. The Trace methods are conditional on the TRACE symbol; the project probably defines it, as is usual, but that needs checking, because without it the calls compile to nothing.

All output goes through one small private method that puts the Folio and the emitter's RFC in front of the detail, so the lines for one invoice can be found together. It takes a boolean for severity. I reserve warnings for things that reject the request, namely a bad pedimento and a negative verdict. Discarded payroll values and a positive verdict are informational, because clearing those fields is what the rule intends and does not make the request invalid. A listener filtered to warnings therefore sees rejections only.

For the payroll case the old values have to be read before the three assignments, so the text is built first. Only fields that hold something are named. With the example above, and taking RiesgoPuesto as a plain number, the detail reads "TipoRegimen 1, valores descartados de la nómina: RegistroPatronal 'A1234567890'. RiesgoPuesto 2. FechaInicioRelLaboral 2015-03-02." If the same request is validated again, the fields are already null, 0 and DateTime.MinValue, the text stays empty and nothing is written. That keeps a repeated validation from reporting a loss that happened earlier.

The closing line is written whether the flag is true or false, and ahead of the summary box. A message box blocks until it is dismissed, so writing first means the verdict is already recorded while the dialog waits. The same ordering applies to the pedimento line. The closing line also states whether totals were looked at, because Execute can be called with validarTotales false, and a pass without the amounts is a weaker statement than a full one.

Take a request with SubTotal 100 and TotalFacturar 0 whose flag arrives false with validarTotales true. Today the summary box appears and false is returned. Afterwards the same happens, preceded by a warning ending in "Resultado: rechazada. Totales: SubTotal 100, TotalFacturar 0." If the flag is true and validarTotales is false, today there is no output at all; afterwards there is an informational line ending in "Resultado: válida. Totales: no revisados." The amounts are read only when they were meant to be checked, so the shorter path does not start touching them.

A few details deserve care. Descriptions are free text and may contain braces, so I pass one finished string to TraceWarning and TraceInformation and not a format with arguments. A missing Folio simply shows as empty quotes. The prefix reads request.Emisor even for valid requests, which the earlier checks probably do already. A listener that throws would let its exception escape through Execute; I do not swallow that, since a misconfigured listener belongs to the host.

Existing callers are safe: the builder creates the validator without arguments, the tests call both Execute overloads, and neither signature nor result moves. New tests can attach a listener to Trace.Listeners and pin that a bad pedimento names its item, that a TipoRegimen 1 payroll reports its values once and not on a second run, and that the verdict line distinguishes checked from unchecked totals. Each should still assert the returned boolean. Rejections from other checks get only the verdict line, and the header comment says as much.

@@ -5,9 +5,12 @@
  * payroll and local-tax complements, and finally the totals, clearing one shared result flag on
  * each failure. One payroll case also resets fields in place, so the request can change during
  * validation. When any check fails, a last summary box names emitter and receiver, and the flag is
- * returned.
+ * returned. The verdict, the payroll values discarded by that reset and the line item behind each
+ * malformed customs entry also go to the trace output; the detail of the other failures is only
+ * shown in the boxes.
  */
 using System;
+using System.Diagnostics;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -59,6 +62,10 @@
                     match = regex.Match(info.NumeroPedimento);
                     if (!match.Success)
                     {
+                        // The box does not say which line item the entry belongs to, so the trace
+                        // line names it by key and description.
+                        Trazar(request, true, "NumeroPedimento '" + info.NumeroPedimento + "' con formato inválido en el artículo '" +
+                                              c.Clave + "' (" + c.Descripcion + ").");
                         MessageBox.Show(string.Format("NúmeroPedimento: {0} no concuerda con el formato: ##{{ESP}}{{ESP}}##{{ESP}}{{ESP}}####{{ESP}}{{ESP}}#######", info.NumeroPedimento), "Contoso FE (DLL)", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         result = false;
                     }
@@ -122,6 +129,17 @@
                         // For TipoRegimen 1 the employer registration, job risk and start date are
                         // cleared on the request itself rather than checked, so those values do
                         // not survive this call.
+                        // Whatever they held is traced first; fields that are already blank are
+                        // left out, so validating the same request again reports nothing.
+                        string descartado = string.Empty;
+                        if (neo.RegistroPatronal != null) descartado += " RegistroPatronal '" + neo.RegistroPatronal + "'.";
+                        if (neo.RiesgoPuesto != 0) descartado += " RiesgoPuesto " + neo.RiesgoPuesto.ToString() + ".";
+                        if (neo.FechaInicioRelLaboral != DateTime.MinValue) descartado += string.Format(" FechaInicioRelLaboral {0:yyyy-MM-dd}.", neo.FechaInicioRelLaboral);
+                        if (descartado.Length > 0)
+                        {
+                            Trazar(request, false, "TipoRegimen 1, valores descartados de la nómina:" + descartado);
+                        }
+
                         neo.RegistroPatronal = null;
                         neo.RiesgoPuesto = 0;
                         neo.FechaInicioRelLaboral = DateTime.MinValue;
@@ -258,6 +276,19 @@
                 }
             }
 
+            // Traced for valid requests too, and ahead of the summary box, so the verdict is
+            // already recorded while that box waits for the user.
+            string totales;
+            if (validarTotales)
+            {
+                totales = "SubTotal " + request.SubTotal.ToString() + ", TotalFacturar " + request.TotalFacturar.ToString();
+            }
+            else
+            {
+                totales = "no revisados";
+            }
+            Trazar(request, !result, "Resultado: " + (result ? "válida" : "rechazada") + ". Totales: " + totales + ".");
+
             if (!result)
             {
                 // Shown once at the end if any check failed, naming emitter and receiver so the
@@ -271,5 +302,25 @@
             // True only when no check cleared the flag.
             return result;
         }
+
+        /// <summary>
+        /// Writes one trace line for the request, prefixed with its folio and the emitter's RFC so
+        /// the lines of one invoice can be found together. Warnings are kept for what rejects the
+        /// request; everything else is informational.
+        /// </summary>
+        private static void Trazar(CFDiRequestV4 request, bool advertencia, string detalle)
+        {
+            // Passed on as a finished string, never as a format, because descriptions may contain
+            // braces.
+            string linea = "CFDiValidatorV4 [Folio: '" + request.Folio + "', Emisor: '" + request.Emisor.RFC + "'] " + detalle;
+            if (advertencia)
+            {
+                Trace.TraceWarning(linea);
+            }
+            else
+            {
+                Trace.TraceInformation(linea);
+            }
+        }
     }
 }
